The Create and Copy handlers on the CMDB integration page each spell out the full address of the definition page. The Sync and Delete handlers each carry their own loop over the selected rows, including parsing the IDs and clearing the selection. A change to the address or to how selected rows are processed has to be made twice, and the copies can drift apart. Please have each of these stated only once, so the handlers say just what is particular to them. Redirect targets, processing order, failure behaviour, selection clearing and the grid refresh after a delete must all stay as they are.

Four click handlers are involved, and they fall into two pairs. Create and Copy both send the user to IntegrationDefinition.aspx with menuid=cmdbIntegration, and each holds the whole address as its own literal. Sync and Delete both walk the grid's RowSelector.SelectedValues, parse each value with int.Parse, do something with the resulting ID and then clear the selection. Within each pair only a small part really differs, yet the shared part is written out in full both times.

The cost is in maintenance, not in wrong results today. If the definition page moves or its menu ID changes, both literals need the same correction, and missing one leaves Create working while Copy goes to a stale address. The loops carry the same risk. Only Sync explains why the selection is cleared; Delete makes the identical call with no explanation, which already shows how two copies start to diverge.

For the address, a private constant is enough. DefinitionPageUrl holds the path together with the menuid parameter, because both redirects need exactly that much. Create passes it straight to Response.Redirect. Copy concatenates the copyDefinitionID placeholder onto it and formats the result as it does now. The constant contains no braces, so using it as part of a format string is safe.

I consider a helper method that takes an optional definition ID and performs the redirect itself. It would need a branch for the case with no ID, and that branch would exist only to rebuild the difference that the two handlers already express plainly. With a constant, each handler still reads as one statement, and it remains obvious that Copy is Create's address plus one extra parameter.

For the loops, the shared part is the traversal, the parsing and the clearing, while the varying part is one operation on an ID. That maps onto a method taking an Action<int>. Action<T> lives in System, which the file already imports, so no new using directive is needed. ApplyToSelectedDefinitions runs the loop, calls the action for each parsed ID and clears the selection once the loop completes.

The two operations become small static methods, FlagForSynchronisation and DeleteDefinition, passed as method groups. I prefer that to inline lambdas for two reasons. The operations get names and a place for their comments, and method group conversion does not depend on a newer language version, which I would otherwise have to check for this project. Neither operation touches the page instance, so static is accurate.

An alternative is a helper that returns a list of parsed integers and leaves each handler its own foreach. I reject it because it quietly changes what happens on a bad value. Today parsing happens inside the loop, one value at a time, so the rows ahead of the bad one have already been handled when the exception arises. Parsing everything up front would throw before any row is touched. That might be a defensible policy, but it is a different one and nobody is asking for it.

Take selected values of "12", "abc" and "15" with a click on Sync. Under the present lines definition 12 is loaded, flagged and saved, then int.Parse throws a FormatException on "abc", 15 is never reached and ClearSelectedRows is not called. Under the new lines the action runs for 12, int.Parse throws on "abc" inside the shared loop, 15 is not reached and the clearing call is again skipped. Delete behaves the same way in both forms, and its DataBind is skipped as well, since the exception leaves the handler first.

For an ordinary case, take "7" and "9". Sync today fetches 7 with a span that requests only OverrideSchedule, sets it to true, saves, repeats that for 9 and clears the selection. The new path makes the same service calls in the same order. Copy with "7" as the first selected value redirects to the definition page with menuid=cmdbIntegration&copyDefinitionID=7, both before and after. Create goes to the same address without the last parameter.

One difference between Sync and Delete has to survive: only Delete rebinds the grid. It would be tempting to move DataBind into the shared method, but that would make Sync rebind too, which it does not do now. So DataBind stays in the Delete handler, after the shared call, with its comment intact. The sequence of delete, clear and rebind is therefore unchanged.

There is one tiny reordering inside Sync. At present the load span is constructed before int.Parse runs, whereas now the ID arrives already parsed. Constructing a span with nothing flagged should have no outside effect, so for a non-numeric value the only consequence is that one unused object is no longer created. An empty selection also works as before: the loop body never runs and the clearing call still happens. Copy with nothing selected still indexes element 0 and fails in whatever way it does today, since I leave that expression alone.

The comments need some care as they move. The remark that a second click does not re-flag the same rows is specific to Sync, so in the shared method it speaks of acting on the same rows again. The note about int.Parse throwing belongs beside the parse call, and I extend it to say that earlier rows are already processed by then, because that is the property a later reader might break by accident. The remarks about the load span and about building a definition from its ID alone go with their operations.

All the new members are private, so neither markup nor other classes can come to depend on them, and the handler names and signatures that the markup probably binds to are untouched. Tests, where the page can be hosted, should pin down the two redirect addresses, the order of service calls for several selected rows, and the mixed case where a bad value follows a good one. They should also check that Delete rebinds after clearing and that Sync does not rebind at all.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class Integration : Fenvolia.cSupport.Web.UI.LicensedPageBase
     {
+        #region constants
+        /// <summary>
+        /// The address of the page that creates an integration definition, including the menu ID.
+        /// Further query string parameters can be appended to it.
+        /// </summary>
+        private const string DefinitionPageUrl = "~/Desktop/TabbedPages/Configuration/CMDB/IntegrationDefinition.aspx?menuid=cmdbIntegration";
+        #endregion
+
         #region properties
         /// <summary>
         /// The current integration definitions.
@@ -42,6 +50,57 @@
         }
         #endregion
         
+        #region selected definitions
+        /// <summary>
+        /// Applies an action to each selected integration definition and then clears the selection.
+        /// </summary>
+        /// <param name="action">The action to apply to the ID of each selected definition.</param>
+        private void ApplyToSelectedDefinitions(Action<int> action)
+        {
+            foreach (string id in this.uxGridView_IntegrationDefinitions.RowSelector.SelectedValues)
+            {
+                // Each value is parsed just before it is used. A non-numeric value throws from
+                // int.Parse after the rows ahead of it have been processed.
+                action(int.Parse(id));
+            }
+
+            // The selection is cleared so a second click does not act on the same rows again.
+            this.uxGridView_IntegrationDefinitions.RowSelector.ClearSelectedRows(this.uxGridView_IntegrationDefinitions);
+        }
+
+
+        /// <summary>
+        /// Flags an integration definition for synchronisation.
+        /// </summary>
+        /// <param name="definitionID">The ID of the definition to flag.</param>
+        private static void FlagForSynchronisation(int definitionID)
+        {
+            // The span starts with nothing flagged and loads only OverrideSchedule, the one
+            // property this method changes.
+            ConfigurationItemIntegrationDefinitionLoadSpan loadSpan = new ConfigurationItemIntegrationDefinitionLoadSpan(false);
+            loadSpan.OverrideSchedule.Load = true;
+
+            ConfigurationItemIntegrationDefinition definition = ConfigurationItemIntegrationDefinitionService.Get(definitionID, loadSpan);
+
+            // Setting OverrideSchedule and saving is how a definition is flagged for
+            // synchronisation.
+            definition.OverrideSchedule = true;
+
+            ConfigurationItemIntegrationDefinitionService.Save(definition);
+        }
+
+
+        /// <summary>
+        /// Deletes an integration definition.
+        /// </summary>
+        /// <param name="definitionID">The ID of the definition to delete.</param>
+        private static void DeleteDefinition(int definitionID)
+        {
+            // The definition is built from its ID alone for the delete.
+            ConfigurationItemIntegrationDefinitionService.Delete(new ConfigurationItemIntegrationDefinition(definitionID));
+        }
+        #endregion
+
         #region handlers
         /// <summary>
         /// Handles the Click event of the uxLinkButton_Create control.
@@ -50,7 +109,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void uxLinkButton_Create_Click(object sender, EventArgs e)
         {
-            this.Response.Redirect("~/Desktop/TabbedPages/Configuration/CMDB/IntegrationDefinition.aspx?menuid=cmdbIntegration");
+            this.Response.Redirect(DefinitionPageUrl);
         }
 
 
@@ -62,7 +121,7 @@
         protected void uxLinkButton_Copy_Click(object sender, EventArgs e)
         {
             // Only the first selected row is copied. Its value is passed as copyDefinitionID.
-            this.Response.Redirect(string.Format("~/Desktop/TabbedPages/Configuration/CMDB/IntegrationDefinition.aspx?menuid=cmdbIntegration&copyDefinitionID={0}", this.uxGridView_IntegrationDefinitions.RowSelector.SelectedValues[0]));
+            this.Response.Redirect(string.Format(DefinitionPageUrl + "&copyDefinitionID={0}", this.uxGridView_IntegrationDefinitions.RowSelector.SelectedValues[0]));
         }
 
 
@@ -73,24 +132,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void uxLinkButton_Sync_Click(object sender, EventArgs e)
         {
-            foreach (string id in this.uxGridView_IntegrationDefinitions.RowSelector.SelectedValues)
-            {
-                // The span starts with nothing flagged and loads only OverrideSchedule, the one
-                // property this handler changes.
-                ConfigurationItemIntegrationDefinitionLoadSpan loadSpan = new ConfigurationItemIntegrationDefinitionLoadSpan(false);
-                loadSpan.OverrideSchedule.Load = true;
-
-                ConfigurationItemIntegrationDefinition definition = ConfigurationItemIntegrationDefinitionService.Get(int.Parse(id), loadSpan);
-
-                // Setting OverrideSchedule and saving is how each selected definition is flagged
-                // for synchronisation.
-                definition.OverrideSchedule = true;
-
-                ConfigurationItemIntegrationDefinitionService.Save(definition);
-            }
-
-            // The selection is cleared so a second click does not re-flag the same rows.
-            this.uxGridView_IntegrationDefinitions.RowSelector.ClearSelectedRows(this.uxGridView_IntegrationDefinitions);
+            this.ApplyToSelectedDefinitions(FlagForSynchronisation);
         }
 
 
@@ -101,14 +143,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void uxLinkButton_Delete_Click(object sender, EventArgs e)
         {
-            foreach (string id in this.uxGridView_IntegrationDefinitions.RowSelector.SelectedValues)
-            {
-                // Each definition is built from its ID alone for the delete. A non-numeric value
-                // throws from int.Parse.
-                ConfigurationItemIntegrationDefinitionService.Delete(new ConfigurationItemIntegrationDefinition(int.Parse(id)));
-            }
+            this.ApplyToSelectedDefinitions(DeleteDefinition);
 
-            this.uxGridView_IntegrationDefinitions.RowSelector.ClearSelectedRows(this.uxGridView_IntegrationDefinitions);
             // Rebinding raises Selecting again so the deleted rows drop out of the grid.
             this.uxGridView_IntegrationDefinitions.DataBind();
         }
